Message boxes that this class builds itself, for "don't ask again", custom button texts or an element as message, should behave like the standard box. Today they drop the requested image, put a long message on one line, ignore Escape, return None when closed by the title bar, leave Enter dead without a valid default, and open anywhere without an owner. Wanted: the picture shown; long text wrapped and scrollable; Enter falling back to the first button; Escape and closing giving Cancel, or OK for a lone OK button, also for a ticked "don't ask again"; ownerless boxes centred on screen. Closing a Yes/No box still gives None.

The class has two ways to put a question to the user, and which one is taken depends on details the user never sees. In the "don't ask again" overload, the branch without the check box goes to the standard box with `image` and `defaultResult`, while the branch with it builds its own content and window. Those two should look and answer alike, and at present they do not.

The clearest loss is the picture. The overload that takes a `UIElement` accepts a `MessageBoxImage`, then calls the private `Show` without it, because the private method has no parameter for it. The "don't ask again" path hands its `image` to that same overload, so a caller who asks for a warning sign gets a bare text and no hint that the argument went nowhere.

The text has a problem of its own. Both places that make a `TextBlock` set only `Text` and a margin of 8, so wrapping stays off, and the window sizes itself to its content. A message of several hundred characters without line breaks becomes one line, and the window tries to grow as wide as that line. A message with very many lines has the matching problem in height, where the buttons can end up below the edge of the screen.

Then there is the answer. `result` starts as None and changes only in a button's click handler, and no button has `IsCancel` set, so Escape does nothing and the title bar gives None. The standard box gives Cancel there when it has a Cancel button, and OK when OK is the only button. A caller that compares the result with Cancel therefore misses a user who simply closed the window.

Take a "don't ask again" box with YesNoCancel, Warning and a default of None. Under the present lines it has no picture, `answer == defaultResult` is false for all three buttons so Enter has no default button to press, Escape is ignored, and closing by the title bar returns None. Under the new lines it shows a yellow triangle, Yes is the default button, and both Escape and the title bar return Cancel.

I considered routing these boxes to the standard one instead, but it can carry neither a check box, nor a foreign element, nor other button texts, which is the whole reason the window exists. So the window has to learn the missing manners. I keep that in the single private `Show`, since the element overload, the text overloads and the check box overload all reach it, and a fix in each of them would drift apart again.

For the picture I first think of the system icons, but they live in System.Drawing and would need an assembly reference that this file does not show a need for. Drawing a small sign from an ellipse or a triangle with a character in it needs only the WPF libraries already in use, and it scales cleanly. `MessageBoxImage` has several names for the same value, such as Hand and Stop for Error, so four cases cover them all. None, or any value outside the enum, gives no picture and takes no space. The sign is docked to the left after the buttons are docked at the bottom, which leaves the check box lined up under the text.

Wrapping goes into one helper, so both message paths use the same rule: at most 480 units wide, in a scroll viewer limited to half the height of the work area. I align the text block to the left, because WPF centres an element that is held back by its maximum width when there is more room, for instance above a long check box label. The check box and the buttons stay outside the scrolled part, so they remain reachable however long the message is. An element that a caller supplies is not touched by this; its layout is the caller's business.

Closing needs one decision per button set. With OKCancel and YesNoCancel the answer is Cancel, and with a single OK it is OK. YesNo has no neutral answer, and the standard box disables its close button there. I could cancel the closing event to copy that, but trapping the user in a window that can be closed today is a harsher change than is needed, and guessing No would invent a choice. So a YesNo box keeps returning None, and Escape keeps doing nothing. The same value serves as the starting `result` and decides which button gets `IsCancel`, so the two routes cannot disagree.

This has an effect on callers. The timeline model calls the short overload with an id and `MessageBoxResult.OK`, and closing that box by its title bar now returns OK where it returned None. That is what the standard OK box does, and the caller probably treats the box as a warning to be acknowledged, but its handling of None deserves a look.

It also touches storing. The check after the box compares `result` with `dontAskAgainResult` and looks at the tick. With OK as that result, ticking the box and closing it by the title bar stores nothing under the present lines, because None is not OK, so the warning returns next time. Under the new lines the result is OK, the answer is stored and the box stays away. The user did tick the box, so this is the better reading of what they want. Closing without the tick still stores nothing.

For Enter, a `defaultResult` that is not among the buttons falls back to the first button, as in the standard box. With OKCancel and None, OK becomes the default button; with OKCancel and Cancel, Cancel remains it, exactly as now. To ask whether an answer is among the buttons I need more than an enumerable, so `Answers` returns an `IList`; it is private and already builds arrays, so the existing loop is unaffected.

Position is the last gap. `WindowStartupLocation` is set only inside the branch with an owner, so an ownerless box opens wherever the system puts it. An else branch centres it on the screen. A caller with an owner who passes false for `centerOwner` still gets Manual, because that is an explicit request. The text path then no longer has to work out whether an owner exists before asking for centring.

A test on an STA thread should find the built window, close it and pin the result for each of the four button sets: OK, Cancel, None for YesNo, and Cancel. It should also check that exactly one button is the default for None as well as for a listed answer, that a ticked box closed by its title bar stores OK when that is the awaited answer, and that Warning adds a picture while None adds nothing. A long unbroken message should leave the text no wider than 480. I leave out the system sound that accompanies the standard box, since it has no bearing on what is shown or answered.

@@ -4,10 +4,15 @@
  * serves as the message, or a "don't ask again" check box is wanted. Overloads without an owner
  * take one from GetActiveWindow, and all of them end in one of the two final Show methods. Stored
  * answers live in a static dictionary, guarded by a lock and lasting while the program runs.
+ * The built window follows the standard box: it shows the picture, wraps long text, takes Enter
+ * and Escape, and gives the same answer when it is closed by its title bar. Only a Yes/No box
+ * differs: the standard one cannot be closed without an answer, the built one returns None.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -17,6 +22,16 @@
     /// </summary>
     public static class BraverenMessageBox
     {
+        /// <summary>
+        /// The widest a message text gets in a built box before it wraps.
+        /// </summary>
+        private const double MaxTextWidth = 480;
+
+        /// <summary>
+        /// Width and height of the picture in a built box.
+        /// </summary>
+        private const double IconSize = 32;
+
         /// <summary>
         /// An id is either present with a real answer or absent; None is never stored, and
         /// GetDontAskAgain returns None for absent ids.
@@ -151,7 +166,8 @@
         /// <summary>
         /// A box with two buttons of the given texts: button1Text names the button of the negative
         /// answer (Cancel or No), button2Text the positive one. A box asked with a "don't ask again"
-        /// id returns the stored answer instead.
+        /// id returns the stored answer instead. Closing the box without a button gives Cancel where
+        /// there is a Cancel button, and None for YesNo.
         /// </summary>
         public static MessageBoxResult Show(string dontAskAgainId, Window owner, string message, string caption, MessageBoxButton button,
             MessageBoxResult defaultResult, string button1Text, string button2Text)
@@ -171,25 +187,26 @@
 
         private static MessageBoxResult ShowText(Window owner, string message, string caption, MessageBoxButton button, MessageBoxResult defaultResult, string[] buttonTexts)
         {
-            TextBlock textBlock = new TextBlock();
-            textBlock.Text = message;
-            textBlock.Margin = new Thickness(8);
-            // The box is centred only when there is an owner, and is never topmost.
-            return Show(owner, textBlock, caption, button, defaultResult, owner != null, false, buttonTexts);
-        }
-
-        /// <summary>
-        /// A box that shows an element as its message, with the buttons under it.
+            // The overloads with button texts take no image, so there is no picture. The box is
+            // centred over its owner, or on the screen without one, and is never topmost.
+            return Show(owner, CreateMessage(message), caption, button, MessageBoxImage.None, defaultResult, true, false, buttonTexts);
+        }
+
+        /// <summary>
+        /// A box that shows an element as its message, with the picture to its left and the buttons
+        /// under it. Without an owner the box is centred on the screen, whatever centerOwner says.
         /// </summary>
         public static MessageBoxResult Show(Window owner, UIElement content, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, bool centerOwner, bool topmost)
         {
-            return Show(owner, content, caption, button, defaultResult, centerOwner, topmost, null);
+            return Show(owner, content, caption, button, image, defaultResult, centerOwner, topmost, null);
         }
 
         /// <summary>
         /// The buttons read the answers' names, or the given texts in the order of the answers.
-        /// </summary>
-        private static MessageBoxResult Show(Window owner, UIElement content, string caption, MessageBoxButton button, MessageBoxResult defaultResult, bool centerOwner, bool topmost, string[] buttonTexts)
+        /// Every built box is made here.
+        /// </summary>
+        private static MessageBoxResult Show(Window owner, UIElement content, string caption, MessageBoxButton button, MessageBoxImage image,
+            MessageBoxResult defaultResult, bool centerOwner, bool topmost, string[] buttonTexts)
         {
             Window window = new Window();
             window.Title = caption;
@@ -202,9 +219,15 @@
                 window.Owner = owner;
                 window.WindowStartupLocation = centerOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.Manual;
             }
-            // Stays None unless a button is clicked, so closing the window by its title bar
-            // returns None.
-            MessageBoxResult result = MessageBoxResult.None;
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            MessageBoxResult defaultAnswer = DefaultAnswer(button, defaultResult);
+            MessageBoxResult closeAnswer = CloseAnswer(button);
+            // Keeps the closing answer unless a button is clicked, so the title bar gives the same
+            // answer as Escape.
+            MessageBoxResult result = closeAnswer;
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
@@ -219,9 +242,10 @@
                 index++;
                 b.MinWidth = 75;
                 b.Margin = new Thickness(4);
-                // With defaultResult None, or an answer not among the buttons, no button is the
-                // default.
-                b.IsDefault = answer == defaultResult;
+                // Enter presses the default button and Escape the cancel button. A lone OK button
+                // is both; a YesNo box has no cancel button, as its closing answer is None.
+                b.IsDefault = answer == defaultAnswer;
+                b.IsCancel = answer == closeAnswer;
                 MessageBoxResult value = answer;
                 // Each handler records its own answer and closes the window, which ends ShowDialog
                 // below.
@@ -229,10 +253,16 @@
                 buttons.Children.Add(b);
             }
             DockPanel panel = new DockPanel();
-            // The buttons are added first and docked to the bottom, so the content, added last,
-            // fills the space above them.
+            // The buttons are added first and docked to the bottom, so they run under both the
+            // picture and the content. The content, added last, fills the space that is left.
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
+            UIElement icon = CreateIcon(image);
+            if (icon != null)
+            {
+                DockPanel.SetDock(icon, Dock.Left);
+                panel.Children.Add(icon);
+            }
             panel.Children.Add(content);
             window.Content = panel;
             // Blocks until the window closes, so result is read only after a button or the title
@@ -274,6 +304,8 @@
 
         /// <summary>
         /// A box that is not shown again once the user asked so: the answer is stored under the id.
+        /// Closing the box by Escape or its title bar counts as Cancel, or as OK when OK is the only
+        /// button; a YesNo box can only be closed by its title bar, which gives None.
         /// </summary>
         public static MessageBoxResult Show(string dontAskAgainId, MessageBoxResult dontAskAgainResult, Window owner, string message, string caption,
             MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, bool dontAskAgain, string detail, string dontAskAgainText)
@@ -291,20 +323,21 @@
                 // Without the check box the standard box is shown, and nothing is stored.
                 return Show(owner, text, caption, button, image, defaultResult);
             }
-            StackPanel content = new StackPanel();
-            TextBlock textBlock = new TextBlock();
-            textBlock.Text = text;
-            textBlock.Margin = new Thickness(8);
             CheckBox checkBox = new CheckBox();
             checkBox.Content = dontAskAgainText;
             checkBox.Margin = new Thickness(8);
-            content.Children.Add(textBlock);
+            // The check box stands outside the scrolled message, so it stays in sight under a long
+            // text.
+            StackPanel content = new StackPanel();
+            content.Children.Add(CreateMessage(text));
             content.Children.Add(checkBox);
-            // The built box is centred over the owner and not topmost.
+            // The built box is centred over the owner, or on the screen without one, and not
+            // topmost.
             MessageBoxResult result = Show(owner, content, caption, button, image, defaultResult, true, false);
             // Stores only when the box was ticked and the answer equals dontAskAgainResult. With
             // Yes as that result, ticking and then clicking No stores nothing, so the box appears
-            // again next time.
+            // again next time. With OK as that result, ticking and then closing a lone OK box by
+            // its title bar does store, since closing it answers OK.
             if (checkBox.IsChecked == true && result == dontAskAgainResult)
             {
                 SetDontAskAgain(dontAskAgainId, result);
@@ -312,7 +345,105 @@
             return result;
         }
 
-        private static IEnumerable<MessageBoxResult> Answers(MessageBoxButton button)
+        /// <summary>
+        /// The message text of a built box: wrapped when wide, scrolled when high.
+        /// </summary>
+        private static UIElement CreateMessage(string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.MaxWidth = MaxTextWidth;
+            // Without this, a text held back by MaxWidth would be centred in a wider box.
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            ScrollViewer scrollViewer = new ScrollViewer();
+            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Half the screen leaves room for the title bar, a check box and the buttons.
+            scrollViewer.MaxHeight = SystemParameters.WorkArea.Height / 2;
+            scrollViewer.Margin = new Thickness(8);
+            scrollViewer.Content = textBlock;
+            return scrollViewer;
+        }
+
+        /// <summary>
+        /// The picture for the image, or null when there is none to show.
+        /// </summary>
+        private static UIElement CreateIcon(MessageBoxImage image)
+        {
+            // Hand and Stop are other names of Error, Exclamation of Warning and Asterisk of
+            // Information, so four cases cover all pictures.
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return DrawIcon(new Ellipse(), Brushes.Firebrick, Brushes.White, "\u00D7", 0);
+                case MessageBoxImage.Question:
+                    return DrawIcon(new Ellipse(), Brushes.SteelBlue, Brushes.White, "?", 0);
+                case MessageBoxImage.Warning:
+                    Polygon triangle = new Polygon();
+                    triangle.Points = new PointCollection { new Point(16, 1), new Point(31, 30), new Point(1, 30) };
+                    // The sign sits lower here, in the wide part of the triangle.
+                    return DrawIcon(triangle, Brushes.Gold, Brushes.Black, "!", 5);
+                case MessageBoxImage.Information:
+                    return DrawIcon(new Ellipse(), Brushes.SteelBlue, Brushes.White, "i", 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sign on the shape; signOffset is the space kept free above the sign.
+        /// </summary>
+        private static UIElement DrawIcon(Shape shape, Brush fill, Brush signBrush, string sign, double signOffset)
+        {
+            shape.Fill = fill;
+            TextBlock signBlock = new TextBlock();
+            signBlock.Text = sign;
+            signBlock.Foreground = signBrush;
+            signBlock.FontSize = 20;
+            signBlock.FontWeight = FontWeights.Bold;
+            signBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            signBlock.VerticalAlignment = VerticalAlignment.Center;
+            signBlock.Margin = new Thickness(0, signOffset, 0, 0);
+            Grid icon = new Grid();
+            icon.Width = IconSize;
+            icon.Height = IconSize;
+            icon.Margin = new Thickness(12, 8, 4, 8);
+            // Stays beside the first lines of a long message.
+            icon.VerticalAlignment = VerticalAlignment.Top;
+            // The sign is added last, so it is drawn over the shape.
+            icon.Children.Add(shape);
+            icon.Children.Add(signBlock);
+            return icon;
+        }
+
+        /// <summary>
+        /// The answer Enter gives: the wanted one if it has a button, else that of the first button.
+        /// </summary>
+        private static MessageBoxResult DefaultAnswer(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            IList<MessageBoxResult> answers = Answers(button);
+            return answers.Contains(defaultResult) ? defaultResult : answers[0];
+        }
+
+        /// <summary>
+        /// The answer given by closing the box without clicking a button.
+        /// </summary>
+        private static MessageBoxResult CloseAnswer(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    // Neither Yes nor No may be assumed for a user who chose none of them.
+                    return MessageBoxResult.None;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        private static IList<MessageBoxResult> Answers(MessageBoxButton button)
         {
             // OK and any other value get a single OK button. The order here fixes both the button
             // order and which entry of buttonTexts each button takes.
